The years-of-service value for an employee counts calendar years, so someone hired in late December shows a full year in early January. It should count only completed years since the entry date, and never go below zero, so HR staff can rely on it.

The cell text is the current year minus the year of objEmWork.EnterDate, with month and day ignored. The comment above it admits as much: an entry late in year N viewed early in year N+1 shows 1. That is a change of calendar year and not a year of service, and every employee whose anniversary is still ahead in the current year is shown one year too many.

I keep the year subtraction as the starting point and take one off when today's month and day come before those of the entry date. Dividing the elapsed days by 365 would be shorter, but leap days accumulate and the count would tip over slightly before the anniversary. The calculation goes into a small private static method beside ParseGuidParam, which takes both dates as arguments, so the rule does not depend on the clock. CreateChildControls still supplies DateTime.Now and writes the result as plain text.

For an entry on 2023-12-20 viewed on 2024-01-05, the present line gives 1 and the new one gives 0. For an entry on 2020-06-15, viewing on 2024-06-14 gives 4 today and 3 afterwards, while on 2024-06-15 both give 4. An entry on 29 February completes its year on 1 March when the current year has no leap day. An entry date later in the current year needs care: today it shows 0, but the anniversary correction alone would make it -1. I therefore floor the result at zero, which also means an entry date in the following year shows 0 where it now shows -1.

The comment on the cell describes the old rule, so it has to change too. A test should pin down the day before the anniversary, the anniversary itself, the turn of the year, 29 February and a future entry date. An entry date that was never filled in probably arrives as some very early placeholder and would still yield a large number; that is a separate question of what to display, and I leave it alone.

@@ -359,9 +359,9 @@
 
                 td = new TableCell();
                 td.BorderWidth = new Unit("1px");
-                // Only calendar years are subtracted: an entry late in year N viewed early in year
-                // N+1 shows 1.
-                td.Text = (DateTime.Now.Year - objEmWork.EnterDate.Year) + "";                
+                // Only completed years count: an entry late in year N viewed early in year N+1
+                // shows 0.
+                td.Text = GetServiceYears(objEmWork.EnterDate, DateTime.Now) + "";
                 tr.Cells.Add(td);
                 tbInfo.Rows.Add(tr);
 
@@ -414,6 +414,20 @@
         }                
 
         /// <summary>
+        /// Counts the full years between the entry date and today; an entry date still in the
+        /// future gives 0.
+        /// </summary>
+        private static int GetServiceYears(DateTime enterDate, DateTime today)
+        {
+            int years = today.Year - enterDate.Year;
+            // The current year does not count until the anniversary of the entry date is reached.
+            if (today.Month < enterDate.Month ||
+                (today.Month == enterDate.Month && today.Day < enterDate.Day))
+                years--;
+            return years < 0 ? 0 : years;
+        }
+
+        /// <summary>
         /// Returns Guid.Empty for null or badly formatted text, so a bad parameter reads as not
         /// given; only FormatException is caught.
         /// </summary>
